Particle ids use colon-separated variants such as "dust:small" or "blood_spray:ground". Today a variant that nobody defined turns straight into the placeholder particle, even when the base particle ("dust") exists. Lookups should fall back through shorter prefixes of the id before treating it as unknown. That way content can define a base effect once and add variants only where they differ.

Each lookup method goes to `ParticleDataMap.TryGetValue` with the exact id string. `GetParticleData` returns `MissingData` on a miss, `GetParticleDataOrNull` returns null, and `GetParticle` returns whatever default `TryGetValue` leaves behind. The game asks for ids like "dust:small", "push_dust:side" and a whole family of "blood_*:ground" ids, and the emitter database resolves its particle ids through `GetParticleData` as well. So the colon is plainly a variant separator. The lookup ignores that structure, though: a data set that defines only "dust" gives the fading placeholder sprite for "dust:small".

The fix belongs in the lookup itself, in one private helper that all three public lookups share. The helper tries the id as given. If that fails, it cuts the id at the last ':' and tries again, and it repeats until a key matches or no separator is left. I could instead expand the variants when `AddParticles` registers them, copying the base under every variant name. But the set of variant ids callers may ask for is open-ended, so that approach cannot work. Cutting at the last separator means the most specific definition always wins: "a:b:c" tries "a:b:c", then "a:b", then "a". The conversion through `MapData` stays uncached, exactly as before.

Take "dust:small" when only "dust" is registered. Today `GetParticleData` returns `MissingData`, with the placeholder sam16 sheet and a `MaxLifeLength` of 3.0. With the fallback it returns the mapped "dust" data. `GetParticleDataOrNull` returns that data too instead of null, and `GetParticle` returns the "dust" entry. When both "dust:small" and "dust" exist, the exact id is found first and nothing changes. When "blood_spray:ground" and "blood_spray" are both absent, the result is still `MissingData` or null. So the only behaviour a caller notices is that a missing variant now picks up its base.

There are a few edge cases. If an id has a leading colon, such as ":x", the separator sits at index 0. I stop there rather than try the empty string as a key, so the loop ends when the separator index is 0 or less. A trailing colon, as in "dust:", simply falls back to "dust". An empty id has no separator and misses once, as it does today. A null id still throws from `TryGetValue`, also as today. The class header comment describes how unknown ids are handled, so it needs to mention the fallback. The comment in `GetParticle` about relying on `TryGetValue` defaults will no longer describe that method and has to go. Particle is a reference type here, since a miss already yields null, so the helper can return `Particle?` directly.

A test should pin down several cases. An exact id beats its base. A two-level id ("a:b:c") resolves to "a:b" before "a". A miss at every level still gives `MissingData` from `GetParticleData` and null from the other two. Ids with a leading colon or no colon at all behave as exact lookups.

@@ -1,8 +1,10 @@
 /*
  * Stores particle definitions by id and converts them to ParticleData when they are looked up. The
  * map holds Particle entries. GetParticleData and GetParticleDataOrNull run the conversion through
- * MapData on every call rather than caching the result. Unknown ids give MissingData, a fading
- * placeholder sprite, or null from the OrNull variant.
+ * MapData on every call rather than caching the result. An id that is not found falls back through
+ * its ':'-separated prefixes ("a:b:c", then "a:b", then "a"), so a variant picks up its base entry.
+ * Ids unknown at every level give MissingData, a fading placeholder sprite, or null from the OrNull
+ * variant.
  */
 using System.Collections.Generic;
 using DorleZa.Shared.Helpers;
@@ -66,23 +68,38 @@
         return particle.ToParticleData();
     }
 
+    /// <summary>
+    /// Looks up an id, and when it is absent drops the last ':'-separated part and tries again, so
+    /// "dust:small" falls back to "dust". Returns null once no shorter prefix is left.
+    /// </summary>
+    private static Particle? FindParticle(string id)
+    {
+        var key = id;
+        while (true)
+        {
+            if (ParticleDataMap.TryGetValue(key, out var particle)) return particle;
+            var separator = key.LastIndexOf(':');
+            if (separator <= 0) return null;
+            key = key.Substring(0, separator);
+        }
+    }
+
     public static ParticleData GetParticleData(string id)
     {
-        if (!ParticleDataMap.TryGetValue(id, out var particleData)) return MissingData;
+        var particleData = FindParticle(id);
+        if (particleData == null) return MissingData;
         return MapData(particleData);
     }
 
     public static Particle? GetParticle(string id)
     {
-        // TryGetValue leaves particleData at its default when the id is absent, so a miss returns
-        // null without a branch.
-        ParticleDataMap.TryGetValue(id, out var particleData);
-        return particleData;
+        return FindParticle(id);
     }
 
     public static ParticleData? GetParticleDataOrNull(string id)
     {
-        if(!ParticleDataMap.TryGetValue(id, out var particleData)) return null;
+        var particleData = FindParticle(id);
+        if (particleData == null) return null;
         return MapData(particleData);
     }
 
